Startup and switching language each carry their own copy of the steps that take over the inspector settings and load the strings, so a change to one can miss the other. Those steps should exist once, with startup and ChangeLanguage behaving as they do today.

Awake settles _detectedLanguage and then copies defaultLanguage, relativePath and languageFileName into their static counterparts, deserializes the result of GetLanguageString into activeLanguage, and unloads unused assets. ChangeLanguage sets _detectedLanguage from its argument and then runs the same sequence, statement for statement. Only the source of the language differs. The comments have already drifted apart: the remark about empty input to JsonReader stands only in Awake, though it applies equally to a language switch.

I want the shared sequence in one private method that both callers run once _detectedLanguage is set. Awake could call ChangeLanguage instead, but that would make startup depend on a public operation meant for switching, and anything later added for a real switch would also run at startup. A private method without a parameter fits better, because the language already lives in a static field. ChangeLanguage stays public with the same signature, which matters since a main menu test calls it with SystemLanguage.French.

The order has to hold: the language is assigned first, then the three settings are copied, and only then are the strings read. The copy must also stay inside the shared part, because ChangeLanguage relies on it to pick up inspector values altered since the last load. The comment there says the fields are copied "again" since Awake, which would be false when Awake itself is the caller, so it needs rewording. The JsonReader remark belongs beside the single remaining deserialization.

With relativePath "Languages" and languageFileName "Strings", ChangeLanguage(SystemLanguage.French) now sets _detectedLanguage to French, copies both values and fills activeLanguage; afterwards it does exactly that through the shared method. With detectLanguage false, Awake still starts the load with SystemLanguage.Unknown. A test could pin down that altering relativePath before ChangeLanguage affects that very load, since losing the copy is the likeliest slip.

@@ -44,27 +44,29 @@
 			_detectedLanguage = SystemLanguage.Unknown;
 		}
 
+		LoadActiveLanguage();
+	}
+
+	public void ChangeLanguage(SystemLanguage Language) {
+
+		_detectedLanguage = Language;
+
+		LoadActiveLanguage();
+	}
+
+	/// <summary>
+	/// Copies the inspector values and loads in the strings for the detected language.
+	/// </summary>
+	private void LoadActiveLanguage() {
+
+		// The inspector fields are copied on every load so that changes made to them since the
+		// last one take effect.
 		_defaultLanguage = defaultLanguage;
 		_relativePath = relativePath;
 		_languageFileName = languageFileName;
 
 		// Deserializing an empty string, which GetLanguageString returns when no file is found,
 		// depends on how JsonReader handles empty input.
-		activeLanguage = JsonFx.Json.JsonReader.Deserialize<Hashtable>(GetLanguageString());
-
-		Resources.UnloadUnusedAssets();
-	}
-
-	public void ChangeLanguage(SystemLanguage Language) {
-
-		_detectedLanguage = Language;
-
-		// The inspector fields are copied again so that changes made to them since Awake take
-		// effect.
-		_defaultLanguage = defaultLanguage;
-		_relativePath = relativePath;
-		_languageFileName = languageFileName;
-
 		activeLanguage = JsonFx.Json.JsonReader.Deserialize<Hashtable>(GetLanguageString());
 
 		Resources.UnloadUnusedAssets();
